The host example can only be driven by typing commands into standard input, so there is no clean way to keep a sequence of clicks, keys, waits and sets in a file and replay it. Piping a file in works, but the output never shows which command produced which report. Blank lines and notes are rejected as malformed, and an error gives no hint where in the file it came from. Wanted: script files named on the command line, played in order. `-` stands for standard input, which is still the default with no arguments. Script lines are echoed. Blank lines and `#` comment lines are skipped. Malformed lines name their file and line. Quit stops everything.

Today the program builds scene 0, plays a frame, reports, and then runs one loop over Console.ReadLine. Each line is split on spaces and handed to Run. If Run refuses it, "unknown or malformed: " plus the line and the usage text are printed, and the loop moves on. Otherwise Report runs, and a Quit found in Application.log breaks the loop. That suits interactive use. It is a poor fit for the obvious next step: writing down a sequence of inputs that reaches some state of the game and replaying it.

The weaknesses are concrete. A blank line splits into no words, so FirstOrDefault gives null, no case matches, and Run returns false. An empty line in a piped file therefore prints "unknown or malformed: " followed by the full usage. There is no way to annotate a sequence, because any note is also rejected. When input is piped, the commands themselves never appear in the output, so each "scene …" block cannot be matched to the command that caused it. Splitting only on ' ' also means a tab-aligned script line keeps its tabs inside the words, and the first word or the word count then no longer matches any case.

I want the program's arguments to name script files, played one after another. With no arguments the list is just "-", meaning standard input, so an interactive run behaves as before. Writing "-" among the files lets someone replay a prefix from a file and then carry on by hand. I considered reading the scripts first and then always falling through to standard input. That would make an unattended run from a build script depend on stdin being closed, so an explicit "-" is the cleaner rule.

The loop body moves into a local function, Play, which takes one input name and returns whether to go on. It opens the file with File.OpenText, or uses Console.In for "-". This needs System.IO imported. Only a file it opened gets disposed; Console.In is left alone, which is why the disposal sits in a finally guarded by the script flag. Quit still ends the whole run: Play returns false, and the foreach over inputs breaks. Any later scripts are then not played, just as the old break left stdin unread.

Lines are split on both space and tab. A line with no words, or whose first word starts with '#', is skipped silently. This also applies to standard input, so a stray empty line at the prompt no longer prints the usage. That is a small visible change, and I think it is the right one. For scripts, every other line is echoed as "> " plus the line before it runs, so output from a file reads like a transcript. A malformed line still prints "unknown or malformed: " and the usage, and still continues. For a script it also gets " (file line N)", with N counted over all lines including skipped ones, so it matches an editor's numbering. Interactive input keeps the old message exactly, since the line is right there on the screen.

A script that cannot be opened is a mistake on the command line. Playing the scripts after it out of context would only produce confusing states, so Play prints "cannot read " with the name and the exception message and stops the run. File.OpenText can throw IOException (missing file or directory), UnauthorizedAccessException, or ArgumentException for an empty or bad path. The filter catches exactly those, in the same filtered-catch style Run already uses for set.

Two examples. A piped input "click 10 20", a blank line, then "key Space": today it prints a report, then "unknown or malformed: " with the usage, then another report. Now it prints two reports and nothing for the blank line. A file moves.txt holding "# open the menu", "click 10 20" and "jump", run as Host moves.txt: the first line is skipped. The output shows "> click 10 20" followed by its scene report, then "> jump", "unknown or malformed: jump (moves.txt line 3)" and the usage. The run then ends when the file does, without waiting on stdin.

A test should pin down several things. With no arguments, stdin behaves as before for valid and malformed commands. Blank and '#' lines produce no output. The echo and the file/line suffix appear only for files. A Quit inside the first of two scripts keeps the second from running. A missing file prints "cannot read" and stops. It should also check that "-" in the middle of the argument list reads stdin at that point.

@@ -1,8 +1,11 @@
 // The host example's start: it builds scene 0 and plays its first frame, then takes one command a line
-// from standard input and, after each, shows the scene, what the last frame drew, the engine calls made
-// meanwhile and each object's state. Quit or the end of input ends it.
+// from the script files named as arguments, in turn, or from standard input when none is named ("-" names
+// it among them), and, after each, shows the scene, what the last frame drew, the engine calls made
+// meanwhile and each object's state. Blank lines and lines starting with # are skipped, and script lines
+// are echoed. Quit, a script that cannot be read or the end of the last input ends it.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,16 +14,8 @@
 var host = new Host();
 host.Frame();
 Report();
-string line;
-while ((line = Console.ReadLine()) != null) {
-	if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
-		Console.WriteLine("unknown or malformed: " + line);
-		Console.WriteLine(usage);
-		continue;
-	}
-	bool quit = Application.log.Contains("Quit");
-	Report();
-	if (quit) {
+foreach (var input in args.Length > 0 ? args : new[] { "-" }) {
+	if (!Play(input)) {
 		break;
 	}
 }
@@ -53,6 +48,48 @@
 	return false;
 }
 
+// Plays one input, a script file or "-" for standard input, a command a line, and tells whether to go on.
+bool Play(string input)
+{
+	bool script = input != "-";
+	TextReader reader;
+	try {
+		reader = script ? File.OpenText(input) : Console.In;
+	} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+		Console.WriteLine("cannot read " + input + ": " + e.Message);
+		return false;
+	}
+	try {
+		string line;
+		int number = 0;
+		while ((line = reader.ReadLine()) != null) {
+			number++;
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith('#')) {
+				continue;
+			}
+			if (script) {
+				Console.WriteLine("> " + line);
+			}
+			if (!Run(words)) {
+				Console.WriteLine("unknown or malformed: " + line + (script ? " (" + input + " line " + number + ")" : ""));
+				Console.WriteLine(usage);
+				continue;
+			}
+			bool quit = Application.log.Contains("Quit");
+			Report();
+			if (quit) {
+				return false;
+			}
+		}
+	} finally {
+		if (script) {
+			reader.Dispose();
+		}
+	}
+	return true;
+}
+
 bool Number(string word, out float value)
 {
 	return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
